When a transaction has no description attribute, or has one that cannot be sorted, searched or shown as text, the generated Work With is poor. Its selection grid can end up with no default order and no filter. The view's caption is the same for every record, and the fixed data bar can be empty. In each of these cases the generator should use the transaction's primary key attributes instead, leaving out hidden and password attributes. The caption should keep the transaction description in front of the key values. Transactions whose description attribute already works must generate exactly what they do today.

The generator relies on a single attribute, the description attribute, to identify a record. The default order, the search filter, the view caption and the fixed data bar all start from it. Each of them tests whether that attribute is present, and most also test whether its type is suitable. When the test fails, each one either does nothing or falls back to something that says nothing about the record.

AddGridOrders adds an order only if the description attribute exists, is not MEMO, LONGVARCHAR or IMAGE, and is neither an autonumber nor a blob. Otherwise it adds no order. The two filter methods skip their work when the attribute is missing or is an IMAGE, so the new FilterElement stays empty. AddView falls back to a quoted literal holding the transaction description, and that text is the same for every row. The fixed data list receives the description attribute only when there is one.

Take a transaction described as "Invoice", with the single key attribute InvoiceId titled "Invoice Id", and no description attribute. Today the selection has no default order and an empty filter. The view caption is the text "Invoice" in quotes for every invoice, and no fixed data attribute is added, because the first level starts from an empty list. A user who opens two invoices side by side sees two identical headings.

The primary key is the obvious substitute. Every record has one, and AddView already receives it to build the view parameters, so the generator already treats it as the record's identity. I considered using the first visible string attribute instead, since a name usually reads better than a number. That would be a guess, though: the first string could be a comment or a status code, and the result would change whenever someone reorders the structure. The key is stable and never ambiguous.

The choice has to be made separately in each of the four places, because the present tests differ. A MEMO description is refused for ordering and for the caption but accepted for the filter and the fixed data. An IMAGE is refused for all but the fixed data. If I picked one substitute for the whole level, a transaction with a MEMO description would lose a filter it has today. So each place keeps its own test and uses the key only where that test fails.

For the invoice, the new lines give an order named "Invoice Id" with InvoiceId ascending and a filter attribute for InvoiceId with its matching condition. The caption becomes the expression "Invoice " + InvoiceId.ToString(), with the quotes belonging to the text, and InvoiceId goes into the fixed data. I keep the transaction description at the front of the caption because a bare number would be a worse heading than the one it replaces. With the prefix, the heading names both the kind of record and the record itself.

For a transaction whose description attribute is a plain string such as CustomerName, nothing changes. It passes the order test, so the order has the same title and the same single attribute. The filter list holds only that attribute, the caption is still CustomerName.ToString(), and the fixed data still receives that attribute. The key is not consulted on any of these paths.

Composite keys need care. With key attributes OrderYear and OrderNumber, I create one order containing both attributes in key order rather than two competing orders, and its name joins their titles with a comma. The filter gets one entry and one condition per attribute, so a user can narrow by either. The caption joins the parts with a space, so for a transaction described as "Order" the expression is "Order " + OrderYear.ToString() + " " + OrderNumber.ToString().

Not every key attribute belongs on screen. AddTransactionAttributes already marks hidden and password attributes as not visible, and a fallback that put such a value in the caption would undercut that. So I take those two checks into a shared test that both AddTransactionAttributes and the key selection use. In AddTransactionAttributes the result stays the same: visibility is a chain of conditions that must all hold, so checking the password property before the relation map instead of after it cannot change the outcome.

If every key attribute is hidden, there is nothing suitable to fall back to. In that case the grid has no default order, the filter stays empty, and the caption is the same quoted transaction description as today. I prefer that to surfacing a value that the default forms deliberately keep out of sight.

Autonumber attributes are the one point where the description and the key are treated differently. The present test refuses an autonumber description as the default order, and I keep that refusal for the description attribute. The key order, however, accepts autonumbers, because they are probably among the most common keys, and refusing them would leave many of these grids with no order. As a result, a transaction whose description attribute is an autonumber moves from having no default order to being ordered by its key, which is what the request asks for.

The filter attribute and its condition have to stay in step, since a filter attribute without a condition does nothing and a condition without its attribute refers to a variable nobody declares. Today both methods repeat the same test to guarantee this. With a fallback that can return several attributes, repeating the logic would be fragile, so AddGridFilter now works out the list once and hands it to both. For a numeric key the condition text comes from the existing condition builder, which probably treats the value as a lower bound; I leave that rule alone.

A few comments must follow the behaviour. The note in Generate says AddView adds the root description attribute if there is one, and it should now mention the key. The comment on the fixed data in AddView needs the same correction. The program creates this class through its parameterless constructor, and that still works; all the methods whose signatures change are private.

Tests should build instances for five transactions: one with a string description, one with no description and a single key, one with no description and a composite key, one with an IMAGE description, and one whose whole key is hidden. The first must match the present output exactly. For the others I would assert the order name and its attributes, the filter attributes and conditions as pairs, the exact caption text and the fixed data entries. A MEMO description deserves its own case, because it must keep its filter while its order and caption move to the key.

@@ -77,7 +77,7 @@
 			instance.Transaction.Transaction = transaction;
 
 			// Starts with an empty fixed-data list. AddView then adds the root description
-			// attribute to it, if there is one.
+			// attribute to it, or the visible key attributes if there is no description attribute.
 			AddFirstLevel(transaction, instance, new List<TransactionAttribute>());
 		}
 		/// <summary>
@@ -139,20 +139,52 @@
 		}
 
 		/// <summary>
-		/// Adds an <see cref="OrderElement">OrderElement</see>
+		/// Adds the default <see cref="OrderElement">OrderElement</see>: by the description attribute when it
+		/// qualifies, by the visible key attributes otherwise.
 		/// </summary>
 		private void AddGridOrders(IGridObject gridObject, Transaction trn, TransactionLevel level)
 		{
 			TransactionAttribute attr = level.DescriptionAttribute;
-			// Only sortable types qualify for the default order. Memo, long varchar, image, blob
-			// and autonumber description attributes get no order, so the grid keeps none.
-			if (attr != null && attr.Attribute.Type != eDBType.MEMO && attr.Attribute.Type != eDBType.LONGVARCHAR &&
-				attr.Attribute.Type != eDBType.IMAGE && attr.Attribute.Class != AttributeClass.AutoNumber &&
-				attr.Attribute.Class != AttributeClass.Blob)
+			// Only sortable types qualify for the default order. An autonumber is refused as a
+			// description, but it is accepted as part of the key.
+			if (attr != null && attr.Attribute.Class != AttributeClass.AutoNumber && IsSortable(attr.Attribute))
 			{
 				OrderElement order = AddOrder(gridObject, attr.Attribute.ContextualTitleProperty);
 				AddOrderAttribute(order, attr, attr.Attribute.ContextualTitleProperty, true);
 			}
+			else
+			{
+				AddKeyOrder(gridObject, level);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single order made of all the visible key attributes, in key order.
+		/// </summary>
+		private void AddKeyOrder(IGridObject gridObject, TransactionLevel level)
+		{
+			List<TransactionAttribute> sortableKey = GetVisibleKey(level).FindAll(delegate(TransactionAttribute keyAtt)
+				{ return IsSortable(keyAtt.Attribute); });
+			// An order without attributes would be useless, so the grid keeps none.
+			if (sortableKey.Count == 0)
+				return;
+
+			List<string> titles = sortableKey.ConvertAll<string>(delegate(TransactionAttribute keyAtt)
+				{ return keyAtt.Attribute.ContextualTitleProperty; });
+			OrderElement order = AddOrder(gridObject, string.Join(", ", titles.ToArray()));
+			foreach (TransactionAttribute att in sortableKey)
+			{
+				AddOrderAttribute(order, att, att.Attribute.ContextualTitleProperty, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a grid can be ordered by the attribute. Memo, long varchar, image and blob cannot.
+		/// </summary>
+		private static bool IsSortable(CaldaTro.Common.Objects.Attribute att)
+		{
+			return att.Type != eDBType.MEMO && att.Type != eDBType.LONGVARCHAR &&
+				att.Type != eDBType.IMAGE && att.Class != AttributeClass.Blob;
 		}
 
 		/// <summary>
@@ -185,23 +217,21 @@
 		/// </summary>
 		private void AddGridFilter(IGridObject gridObject, Transaction trn, TransactionLevel level)
 		{
+			// Both methods get the same list, so each filter attribute always has its condition.
+			IList<TransactionAttribute> searchAttris = GetSearchAttributes(level);
 			gridObject.Filter = new FilterElement();
-			AddGridFilterAttributes(gridObject.Filter, trn, level);
-			AddGridFilterConditions(gridObject.Filter, trn, level);
+			AddGridFilterAttributes(gridObject.Filter, trn, searchAttris);
+			AddGridFilterConditions(gridObject.Filter, searchAttris);
 		}
 
 		/// <summary>
 		/// Add comparison attributes in the filter section for searching, for e.g. name, description, code.
 		/// </summary>
-		private void AddGridFilterAttributes(FilterElement filterElement, Transaction trn, TransactionLevel level)
-		{
-			// An IMAGE description attribute cannot be searched, so it gets no filter attribute.
-			// The condition method below applies the same test, so the attribute and its condition
-			// always appear together.
-			if (level.DescriptionAttribute.Attribute != null && level.DescriptionAttribute.Attribute.Attribute.Type != eDBType.IMAGE)
-			{
-				AddFilterAttribute(filterElement, trn.Model,
-					level.DescriptionAttribute.Attribute.Name, level.DescriptionAttribute.Attribute.Attribute.ContextualTitleProperty,
+		private void AddGridFilterAttributes(FilterElement filterElement, Transaction trn, IEnumerable<TransactionAttribute> searchAttris)
+		{
+			foreach (TransactionAttribute att in searchAttris)
+			{
+				AddFilterAttribute(filterElement, trn.Model, att.Name, att.Attribute.ContextualTitleProperty,
 					null, string.Empty);
 			}
 		}
@@ -229,13 +259,13 @@
 		}
 
 		/// <summary>
-		/// Adds filter conditions, to comparce description attributes, where results should be filtered on.
-		/// </summary>
-		private void AddGridFilterConditions(FilterElement filterElement, Transaction trn, TransactionLevel level)
-		{
-			if (level.DescriptionAttribute.Attribute != null && level.DescriptionAttribute.Attribute.Attribute.Type != eDBType.IMAGE)
-			{
-				AddFilterCondition(filterElement, level.DescriptionAttribute.Attribute.Attribute);
+		/// Adds filter conditions, to compare the search attributes, where results should be filtered on.
+		/// </summary>
+		private void AddGridFilterConditions(FilterElement filterElement, IEnumerable<TransactionAttribute> searchAttris)
+		{
+			foreach (TransactionAttribute att in searchAttris)
+			{
+				AddFilterCondition(filterElement, att.Attribute);
 			}
 		}
 
@@ -292,28 +322,23 @@
 			levelElement.View.Description = FormatString(levelElement.Instance.Settings.Labels.ViewDescription, description);
 			levelElement.View.BackToSelection = backToSelection;
 			levelElement.View.MasterPage = "<default>";
-			// A MEMO or IMAGE description cannot serve as a caption expression, so the caption
-			// falls back to the transaction description as a quoted literal.
-			if (level.DescriptionAttribute.Attribute != null && level.DescriptionAttribute.Attribute.Attribute.Type != eDBType.MEMO &&
-				level.DescriptionAttribute.Attribute.Attribute.Type != eDBType.IMAGE)
-			{
-				// The caption is written as an expression text, e.g. "CustomerName.ToString()",
-				// and is not evaluated here.
-				levelElement.View.Caption = string.Format("{0}.ToString()", level.DescriptionAttribute.Attribute.Name);
-			}
-			else
-			{
-				levelElement.View.Caption = string.Format("\"{0}\"", trn.Description);
-			}
+			levelElement.View.Caption = GetViewCaption(trn, level);
 			// The view takes the level's primary key as parameters. With addMode false and an
 			// empty not-null list, every parameter is marked as nullable.
 			AddParameters(levelElement.View, false, pk);
 
-			// The caller's fixed-data list is changed in place. The description attribute is added
-			// to whatever attributes the caller supplied.
+			// The caller's fixed-data list is changed in place. The description attribute, or the
+			// visible key when there is none, is added to whatever attributes the caller supplied.
 			if (level.DescriptionAttribute.Attribute != null)
 			{
 				fixedAttris.Add(level.DescriptionAttribute.Attribute);
+			}
+			else
+			{
+				foreach (TransactionAttribute keyAtt in GetVisibleKey(level))
+				{
+					fixedAttris.Add(keyAtt);
+				}
 			}
 			levelElement.View.FixedData = new FixedDataElement();
 			AddFixedDataAttributes(levelElement.View.FixedData, level, fixedAttris);
@@ -555,7 +580,8 @@
 			}
 			foreach (TransactionAttribute att in attris)
 			{
-				bool visible = !DefaultFormHelper.IsHiddenAttribute(att);
+				// Hidden and password attributes are still added, but never visible.
+				bool visible = IsShownByDefault(att);
 				// An attribute that maps to another attribute already present in the same level is
 				// hidden, so the grid does not show the same value twice. The relation map only
 				// exists when a level is passed. The fixed-data bar passes null, so there only the
@@ -568,11 +594,6 @@
 						visible = false;
 					}
 				}
-				// Password attributes are still added, but never visible.
-				if (visible && ((PropertiesObject)att.Attribute).GetPropertyValue<bool>("IsPassword"))
-				{
-					visible = false;
-				}
 				// Every attribute is added even when hidden, so the element keeps the full
 				// attribute list with visibility flags instead of dropping entries.
 				AddTransactionAttribute(attributesElement, att, att.GetTitle(descType), visible, false);
@@ -613,6 +634,81 @@
 			tabElement.Transaction = new TransactionElement();
 			tabElement.Transaction.Transaction = trn;
 		}
+
+		#region Record identification
+
+		/// <summary>
+		/// Tells whether the value of the attribute may be shown: it is neither hidden nor a password.
+		/// </summary>
+		private static bool IsShownByDefault(TransactionAttribute att)
+		{
+			return !DefaultFormHelper.IsHiddenAttribute(att) &&
+				!((PropertiesObject)att.Attribute).GetPropertyValue<bool>("IsPassword");
+		}
+
+		/// <summary>
+		/// Gets the primary key attributes that may be shown, in key order. They identify the record
+		/// wherever the description attribute is missing or cannot be used.
+		/// </summary>
+		/// <param name="level">The level that owns the key</param>
+		/// <returns>The visible key attributes; empty if all of them are hidden</returns>
+		private static List<TransactionAttribute> GetVisibleKey(TransactionLevel level)
+		{
+			List<TransactionAttribute> visibleKey = new List<TransactionAttribute>();
+			foreach (TransactionAttribute att in level.PrimaryKey)
+			{
+				if (IsShownByDefault(att))
+				{
+					visibleKey.Add(att);
+				}
+			}
+			return visibleKey;
+		}
+
+		/// <summary>
+		/// Gets the attributes the grid is searched by: the description attribute, or the visible key
+		/// when there is no description attribute or it is an IMAGE, which cannot be searched.
+		/// </summary>
+		private static IList<TransactionAttribute> GetSearchAttributes(TransactionLevel level)
+		{
+			TransactionAttribute description = level.DescriptionAttribute.Attribute;
+			if (description != null && description.Attribute.Type != eDBType.IMAGE)
+			{
+				List<TransactionAttribute> searchAttris = new List<TransactionAttribute>();
+				searchAttris.Add(description);
+				return searchAttris;
+			}
+			return GetVisibleKey(level);
+		}
+
+		/// <summary>
+		/// Gets the caption of the view. It is written as an expression text, and is not evaluated here.
+		/// </summary>
+		private static string GetViewCaption(Transaction trn, TransactionLevel level)
+		{
+			// A MEMO or IMAGE description cannot serve as a caption expression.
+			TransactionAttribute description = level.DescriptionAttribute.Attribute;
+			if (description != null && description.Attribute.Type != eDBType.MEMO &&
+				description.Attribute.Type != eDBType.IMAGE)
+			{
+				// e.g. "CustomerName.ToString()"
+				return string.Format("{0}.ToString()", description.Name);
+			}
+
+			List<string> keyParts = GetVisibleKey(level).ConvertAll<string>(delegate(TransactionAttribute keyAtt)
+				{ return string.Format("{0}.ToString()", keyAtt.Name); });
+			if (keyParts.Count == 0)
+			{
+				// Nothing can tell the records apart, so only the transaction is named.
+				return string.Format("\"{0}\"", trn.Description);
+			}
+
+			// Key values alone say little, so the transaction description goes first, e.g.
+			// "Invoice " + InvoiceId.ToString()
+			return string.Format("\"{0} \" + {1}", trn.Description, string.Join(" + \" \" + ", keyParts.ToArray()));
+		}
+
+		#endregion
 
 		#region Parameters
 
